The DISA screen's station grid always shows the fixed caption "Stations DISA". The grid gives no sign of how many stations it holds. To find out whether a station list is empty or how long it is, the user has to scroll through it. The caption should also show the number of stations currently listed, for example "Stations DISA (12)". It must stay correct as rows are added, removed or the data is reloaded. With no data bound, it should show the plain caption. The caption text itself should be defined in one place instead of being repeated.

Today the screen is built from two parts. One is a small form docked to the top, with a single key. The other is a station grid that fills the rest. The grid's caption is a string literal, "Stations DISA", and it appears twice. The nested StationFwdScreen constructor assigns it, and InitializeComponent assigns the same literal again to this.stationScreen.CaptionText. Nothing ever changes the caption afterwards. So whether the grid is empty or holds a hundred rows, the header reads the same. The user has no quick way to see how many stations are in the list.

The grid exposes CaptionText, CaptionVisible, CaptionBackColor, DataMember, RowHeaderWidth, BackgroundColor and HeaderForeColor, and it is initialised through ISupportInitialize. That set of members makes it almost certainly a WinForms DataGrid underneath StationAbstractScreen. I am relying on that. It means the grid has DataSource and DataMember, a protected virtual OnDataSourceChanged, and an OnBindingContextChanged inherited from Control. Together these let me find the list that the grid is actually showing.

The data source is not set anywhere in the lines I am touching. It is probably assigned later by the master screen machinery, or by StationAbstractScreen when a record is loaded. So the count cannot be computed once in the constructor. It has to follow the binding. The natural hooks are the moment the data source changes and the moment the binding context changes. The binding context matters because a grid gets its BindingContext only once it is parented. Before that, BindingContext can be null, and there is no currency manager to ask.

From the binding context and the pair of DataSource and DataMember, I ask for the manager. If it is a CurrencyManager, its Count is the number of rows the grid shows. This also covers the case where DataMember names a relation or a table inside a data set. The manager already resolves that path, and its Count is the number of child rows for the current parent. That is exactly what the grid displays. If the indexer gives back something that is not a CurrencyManager, such as a PropertyManager for a single object, there is no list to count. The caption falls back to the plain text.

To keep the number live, I subscribe to ListChanged on the manager's List when that list is an IBindingList. DataView, which backs a DataTable, is one, and it raises ListChanged for additions, deletions, item changes and resets. I considered the CurrencyManager's own ItemChanged event instead. ListChanged on the list is the more direct and complete signal for "the rows changed", and IBindingList and ListChangedEventHandler come from System.ComponentModel, which the file already imports. If the list is a plain array or IList without change notification, I still show the count once at attach time. Such lists cannot tell anyone they changed anyway.

Subscribing creates a lifetime concern. The bound list can outlive the grid, or be swapped out, and a stale handler would keep the old grid alive and keep rewriting its caption. So every attach first detaches from whatever list was held before. The grid also overrides Dispose so that it unhooks when it is disposed. DataSource and BindingContext can change many times over the life of the screen, and each change must leave exactly one subscription, or none.

The caption string moves into a constant on StationFwdScreen. The constructor uses it, the caption builder uses it, and the designer assignment in InitializeComponent refers to StationFwdScreen.BaseCaption instead of repeating the literal. That assignment runs before any data is bound, so it still yields the plain "Stations DISA" at start-up, as today. The count suffix appears only once a list is attached. The constant is internal on a private nested class, so nothing outside DISAService can see it. The public surface of DISAService stays the same. The item map that constructs it with new Programmer.Screens5.DISAService() keeps working unchanged, and the model's DISAService string property on Station is unrelated to this type.

Overriding EventArgs-based methods needs System.EventArgs, and the file does not import System. I add using System alongside the existing imports. CurrencyManager comes from System.Windows.Forms, which is already imported. The header comment says only that the grid is captioned "Stations DISA", which becomes incomplete, so it now also mentions the live station count.

Some examples. Suppose a record is loaded and the grid is bound to a table with 12 station rows. Today the caption reads "Stations DISA". With the change it reads "Stations DISA (12)". If the user then adds a station, the DataView raises ListChanged with ItemAdded and the caption becomes "Stations DISA (13)". Before any data source is set, or after it is cleared to null, DataSource is null, no manager is fetched, and the caption shows "Stations DISA". A DataSource that is an array of 3 stations shows "Stations DISA (3)" and does not update, because an array raises no change events.

A few edge cases are worth checking. DataMember can in principle be null. I pass an empty string in that case, matching the designer default of "", so the BindingContext indexer is not handed a null member. ListChanged also fires for in-place edits of a row. Recomputing the caption then is harmless, because the count is unchanged and only the same text is set again. Setting CaptionText repaints only the caption area, so doing it per change is cheap for station-sized lists. If StationAbstractScreen overrides OnDataSourceChanged or Dispose itself, calling base (first in OnDataSourceChanged, last in Dispose) preserves its behaviour. I still want to confirm that neither is sealed there.

A simpler route would be to have the master screen set the caption whenever it loads a record. The count would then be wrong as soon as the user adds or deletes a row in the grid, and every screen that reuses this grid would have to repeat the logic. Keeping it inside StationFwdScreen ties the caption to the binding itself. The grid then stays correct however its data arrives.

A test should pin down several things. An unbound grid shows exactly "Stations DISA". Binding a DataTable with N rows inside a parented control shows "Stations DISA (N)". Adding and deleting a row moves the number by one each way. Rebinding to a different table reports the new count. After rebinding, changes to the old table no longer affect the caption, which proves the detach works. Disposing the grid and then changing its former table must not touch the caption or throw.

@@ -1,8 +1,10 @@
 /*
  * Shows a master screen built from two designer-created parts: a form docked to the top and a
- * station grid captioned "Stations DISA" that fills the space below it. Each nested class sets up
- * its own key or column binding.
+ * station grid captioned "Stations DISA" that fills the space below it. Once the grid is bound,
+ * its caption also shows the number of stations listed and follows changes to the bound list.
+ * Each nested class sets up its own key or column binding.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using Pelbetro.DB;
@@ -63,7 +65,7 @@
 			this.stationScreen.BackgroundColor = System.Drawing.SystemColors.Control;
 			this.stationScreen.CaptionBackColor = System.Drawing.SystemColors.Control;
 			this.stationScreen.CaptionForeColor = System.Drawing.SystemColors.ControlText;
-			this.stationScreen.CaptionText = "Stations DISA";
+			this.stationScreen.CaptionText = StationFwdScreen.BaseCaption;
 			this.stationScreen.CaptionVisible = true;
 			this.stationScreen.DataMember = "";
 			this.stationScreen.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -96,15 +98,77 @@
 				: base( new Key[]{ new Key(28, 84) } ) {}
 		}
 
+		/// <summary>
+		/// Station grid whose caption carries the number of stations currently listed, kept
+		/// current as the bound list changes.
+		/// </summary>
 		private sealed class StationFwdScreen : StationAbstractScreen
 		{
+			internal const string BaseCaption = "Stations DISA";
+
+			private CurrencyManager listManager;
+			private IBindingList boundList;
+
 			public StationFwdScreen()
 			{
-				CaptionText = "Stations DISA";
+				CaptionText = BaseCaption;
 				// Appends one column binding from Key(10, 6) to Item6 onto the inherited binder
 				// list.
 				Binders.Add(new ColumnBindingDescriptor(new Key(10, 6), "Item6"));
 			}
+
+			protected override void OnDataSourceChanged( EventArgs e )
+			{
+				base.OnDataSourceChanged( e );
+				AttachList();
+			}
+
+			protected override void OnBindingContextChanged( EventArgs e )
+			{
+				base.OnBindingContextChanged( e );
+				AttachList();
+			}
+
+			protected override void Dispose( bool disposing )
+			{
+				if( disposing ) DetachList();
+				base.Dispose( disposing );
+			}
+
+			private void AttachList()
+			{
+				DetachList();
+				if( DataSource != null && BindingContext != null )
+					listManager = BindingContext[DataSource, DataMember == null ? "" : DataMember] as CurrencyManager;
+				if( listManager != null )
+				{
+					boundList = listManager.List as IBindingList;
+					if( boundList != null )
+						boundList.ListChanged += new ListChangedEventHandler( OnBoundListChanged );
+				}
+				UpdateCaption();
+			}
+
+			private void DetachList()
+			{
+				if( boundList != null )
+					boundList.ListChanged -= new ListChangedEventHandler( OnBoundListChanged );
+				boundList = null;
+				listManager = null;
+			}
+
+			private void OnBoundListChanged( object sender, ListChangedEventArgs e )
+			{
+				UpdateCaption();
+			}
+
+			private void UpdateCaption()
+			{
+				if( listManager == null )
+					CaptionText = BaseCaption;
+				else
+					CaptionText = BaseCaption + " (" + listManager.Count + ")";
+			}
 		}
 	}
 }
